The levels editor can only append a floor at the end of the list, so putting one in mid-building means adding it and then moving it down the stack step by step. Users should be able to insert a floor directly on top of the selected one.

The top bar offers one way to create a floor, `_btnAdd`, next to the two move buttons and delete. The add handler ends by selecting `_rows.Count - 1`, and its comment says the new row is always last. For a ten-floor list, a floor wanted at index 3 starts at index 10 and needs seven presses of the ↑ button. Each press probably records its own undo step as well, so backing out is just as tedious.

I want a separate button instead of making the add button depend on the selection. The add handler leaves its new row selected, so repeated clicks would look the same, but anyone with a lower floor selected would suddenly get a different result from a familiar button. The new action reads `_grid.SelectedRow`, returns if nothing valid is selected, and otherwise inserts at `idx + 1`. Since that index is never 0, the ground row stays first. The list seems to run from bottom to top while the grid shows index 0 first, so "above" would be ambiguous in the button text. I call it "+ Insert Floor" and let the tooltip say that it goes on top of the selected one.

The new row gets Height 4000 and a number starting at the row count plus one, which moves on while a row already uses that name or label. With names "1", "3" and "4" and default labels, the count suggests "4", which is taken, so the row becomes "5" and "5FL". The number does not reflect the position in the stack, and I leave existing floors alone because layout items probably refer to them by name.

Take Heights 0, 4000 and 3500 with index 1 selected. Today a 4000 floor lands last, giving 0, 4000, 3500, 4000. With the insert, the order is 0, 4000, 4000, 3500, so the old top floor should rise from 7500 to 11500 once `RecalcElevations` has run. `PushUndo` comes after the selection check, so a click without a selection leaves no undo step. A test should pin down the insert position, the new selection, the skipped number, the no-selection case and a single undo restoring the list.

@@ -343,6 +343,9 @@
             _btnApply.Click += OnApply;
             _lblStatus = new Label { Text = "Data loaded", TextColor = Colors.DimGray };
 
+            var btnInsert = new Button { Text = "+ Insert Floor", Width = 110, ToolTip = "Adds a floor directly on top of the selected one" };
+            btnInsert.Click += OnInsert;
+
             // The stretching spacer pushes the move and delete buttons to the right edge.
             var topBar = new StackLayout
             {
@@ -351,7 +354,7 @@
                 Padding = new Padding(4),
                 Items =
                 {
-                    _btnAdd,
+                    _btnAdd, btnInsert,
                     new StackLayoutItem(null, true), // spacer
                     _btnMoveUp, _btnMoveDown, _btnDelete
                 }
@@ -415,6 +418,24 @@
             RefreshGridView();
             // Selects the new row, which is always last.
             _grid.SelectRow(_rows.Count - 1);
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Inserts a floor stacked directly on the selected one, so the first row always stays
+        /// first. The default number skips any that a Name or Label already uses.
+        /// </summary>
+        private void OnInsert(object sender, EventArgs e)
+        {
+            int idx = _grid.SelectedRow;
+            if (idx < 0 || idx >= _rows.Count) return;
+            PushUndo();
+            int n = _rows.Count + 1;
+            while (_rows.Any(r => r.Name == $"{n}" || r.Label == $"{n}FL")) n++;
+            _rows.Insert(idx + 1, new LevelRowItem { Name = $"{n}", Label = $"{n}FL", Height = 4000 });
+            RecalcElevations();
+            RefreshGridView();
+            _grid.SelectRow(idx + 1);
             MarkDirty();
         }
 
